Attaching or detaching a viewer while a document is open is all or nothing only when it succeeds. If the document cannot be saved, closed or reopened on the way, the caller gets the exception, but the store keeps the new viewer or the new active control, and the document may stay closed. A later detach can then report success without doing anything.

After a failed attach or detach, the earlier viewer and control should be in force again, with the document open there if at all possible. The caller must still receive the original exception. A viewer whose control cannot be obtained must not disturb the current one. Successful calls stay as they are.

The store moves an open document between two controls, and the header comment gives the sequence: save under a new SWITCH_ temp file, point the open parameters at that file, close, flip the active control, reopen. Each of those steps can throw, and nothing in `Switch` handles that. An exception simply leaves the method with whatever state the sequence has reached.

The worst point is the last step. `this.IsAttached = attach` runs before the reopen, and the German comment says why: the document must be reopened only after the attach, so that the open parameter is not converted. That order is right for success, but if the reopen throws, the active control is already the new one while the document is closed.

Take an attach with no earlier viewer and a document open on the standalone control, where the viewer's control refuses the file. Under the present lines `Attach` sets `Viewer` to the new viewer, `Switch(true)` flips the active control, and the reopen throws. The caller catches an exception, yet `IsAttached` reads true, `Viewer` is the failed one, and no document is open.

The detach case is quieter and arguably nastier. If the reopen on the standalone control throws, `Viewer = null` is never reached, so the viewer and its event hookup stay, while `IsAttached` is already false. A second `Detach` meets the check at its top, finds the store not attached and returns true at once. The caller is told that all is well, although the document is closed and the viewer is still held.

A failure earlier in the sequence also leaves something behind. `Attach` assigns `Viewer` before it calls `Switch`, so when the save throws, the active control is still the old one but the store holds a viewer that never received the document. If another viewer was attached before, `ViewerControl` no longer matches the active control, and `IsAttached` turns false although the document is still in that first viewer.

The remedy I want is a rollback around the whole move. `Switch` notes the active control and whether a document is open, runs the existing sequence, now in `MoveDocument`, and on any exception calls `RollBack` before a bare `throw`. The sequence keeps its order, so a successful attach or detach goes through the same save, close and reopen as today. The only extras on that path are the notes of the earlier state and one more trace scope for the inner method.

One alternative is to reopen on the target control first and close the source afterwards. That would avoid the closed gap, but the document object works through one active control at a time; the program reads its control from `Store.ActiveControl`. Opening twice would need a second path through the document class. Going back with the copy that has just been saved stays within this class and uses only calls that the move already makes.

The rollback needs to know the earlier viewer as well as the earlier control, because `Attach` has replaced `Viewer` by then. I pass it into `Switch` rather than restoring it in `Attach` after `Switch` has thrown. The reason is the same ordering rule the German comment describes: the viewer and the active control should agree before the document is reopened, so that `IsAttached` has its proper value during the reopen. Restoring the viewer afterwards would reopen under a false state whenever the document goes back to an earlier viewer.

Inside `RollBack`, the first question is whether the document is half open on the control that failed. Only when the active control differs from the noted one and the document reports itself open do I close it. When the save fails, the active control has not moved, so that branch is skipped and the still open document is left alone. Then the control and viewer are put back in a `finally`, so even a failing close cannot leave the selection wrong. Last, the document is reopened only if it was open before and is not open now.

That close needs care. The temp copy is the full current state at that moment, and the program deletes the file named by `Store.TmpSwitchFilename` in more than one place, probably on saving and on cleaning up. I have not confirmed whether closing is one of them, so `CloseKeepingCopy` blanks `TmpSwitchFilename` during the close and puts it back afterwards. It also restores `Filename`, so that the name the caller knows survives the extra close.

The rollback can fail too, for instance when the earlier viewer has been disposed in the meantime. Letting that second exception escape would hide the cause, so `RollBack` catches it and writes it to the trace, and the `throw` in `Switch` passes on the original one. In that case the document may remain closed, which is no worse than today, and the noted control is active again.

The `Viewer` setter has a smaller version of the same fault. It unhooks events from the old control and stores the new viewer before it casts and calls `GetOcx`. If that step throws, the old `ViewerControl` stays without its events, next to a viewer it does not belong to. I obtain the new control first and change state only afterwards. Setting null still unhooks and clears both, and the hooking of the new control keeps its condition on a non-null value.

With the new lines, the first example ends with `Viewer` null, `IsAttached` false and the document open again on the standalone control, provided that control accepts the copy. In the detach example `IsAttached` is true again and the document is back in the viewer, so a second `Detach` really tries the move. Attaching the viewer that is already attached is covered too: control and viewer are the same before and after, so the rollback only reopens if the document is closed. One limit remains: a close that throws midway can leave its temp file unrecorded, as it probably does today.

Tests should use a document whose reopen can be made to throw on one control. They should pin that the original exception arrives, that `IsAttached` and `Viewer` have their earlier values, and that the document is open with its unsaved edits present. I would run this for a first attach, for a change from one viewer to another, and for a detach followed by a second, successful detach. A failing save should leave the document open without a reopen, and a viewer whose control cannot be obtained should leave the current viewer receiving events.

@@ -4,7 +4,9 @@
  * viewer. Attach stores the viewer, takes its ActiveX instance and calls Switch to move the
  * document across. Detach reverses this and then drops the viewer. Moving an open document saves
  * it under a new SWITCH_ temp file, points the open parameters at that file, closes it, flips the
- * active control and reopens, so the same document object ends up on the other control.
+ * active control and reopens, so the same document object ends up on the other control. If any of
+ * these steps throws, the earlier viewer and control are put back, the document is reopened there
+ * when it is no longer open, and the exception goes on to the caller.
  */
 using Torderel.PDFToolsSDK.PDFViewer;
 using Torderel.PDFToolsSDK.PDFViewer.business;
@@ -92,22 +94,24 @@
             }
             set
             {
+                // The new control is obtained before anything changes, so a viewer that cannot
+                // supply one leaves the current viewer and its events as they are.
+                NordaRio.IGalmeZoControl newControl = null;
+                if (value != null)
+                {
+                    var viewerIntern = (IPDFViewerInternal)value;
+                    // The viewer's hosted control is unwrapped from its AxHost with GetOcx to
+                    // reach the COM interface, the same type as DocumentControl, so either one can
+                    // be ActiveControl.
+                    newControl = (NordaRio.IGalmeZoControl)((System.Windows.Forms.AxHost)viewerIntern.AxPdfControl).GetOcx();
+                }
+
                 if (this.ViewerControl != null)
                     pdfDocument.HandOnEvents(this.ViewerControl, false);
                 viewer = value;
+                this.ViewerControl = newControl;
                 if (value != null)
-                {
-                    var viewerIntern = (IPDFViewerInternal)this.viewer;
-                    // The viewer's hosted control is unwrapped from its AxHost with GetOcx to
-                    // reach the COM interface, the same type as DocumentControl, so either one can
-                    // be ActiveControl.
-                    this.ViewerControl = (NordaRio.IGalmeZoControl)((System.Windows.Forms.AxHost)viewerIntern.AxPdfControl).GetOcx();
                     pdfDocument.HandOnEvents(this.ViewerControl, true);
-                }
-                else
-                {
-                    this.ViewerControl = null;
-                }
             }
         }
 
@@ -131,9 +135,33 @@
 
         TorderelPDFDocument pdfDocument;
 
-        private void Switch(bool attach)
+        /// <summary>
+        /// Moves the document to the other control, or leaves everything as it was before if that fails.
+        /// </summary>
+        /// <param name="attach">true to move to the viewer's control, false to move to the DocumentControl</param>
+        /// <param name="viewerBefore">the viewer to return to if the move fails</param>
+        private void Switch(bool attach, Torderel.PDFToolsSDK.PDFViewer.business.GalroVio viewerBefore)
         {
             using (Torderel.PDFToolsSDK.PDFException.Tracing.Tracer.TraceMethod("Switch(bool attach)", attach))
+            {
+                // Noted before anything moves, because this is the state a failed move returns to.
+                var controlBefore = this.ActiveControl;
+                bool documentWasOpen = pdfDocument.IsDocumentOpen;
+                try
+                {
+                    this.MoveDocument(attach);
+                }
+                catch
+                {
+                    this.RollBack(controlBefore, viewerBefore, documentWasOpen);
+                    throw;
+                }
+            }
+        }
+
+        private void MoveDocument(bool attach)
+        {
+            using (Tracer.TraceMethod("MoveDocument(bool attach)", attach))
             {
                 // Captured before the save and close below, so the reopen at the end still knows
                 // the document was open.
@@ -185,6 +213,8 @@
                 this.IsAttached = attach;
 
                 //Erst nach dem attachen wieder öffnen, damit wird vermieden, dass der IOpenParameter verwandelt wird.
+                // If the reopen throws, the active control has already changed and the document is
+                // closed; Switch then goes back and reopens the copy saved above.
                 if (isdocumentopen)
                 {
                     // Only a document that was open before is reopened; for a closed one, Switch
@@ -195,7 +225,67 @@
         }
 
         /// <summary>
-        /// Associates the pdfViewer with the DocumentControl.
+        /// Returns to the viewer and the control that were in use before a failed move and reopens
+        /// the document there if the move has closed it. Does not throw, so that the caller can pass
+        /// on the exception that made the move fail.
+        /// </summary>
+        private void RollBack(NordaRio.IGalmeZoControl controlBefore, Torderel.PDFToolsSDK.PDFViewer.business.GalroVio viewerBefore, bool documentWasOpen)
+        {
+            using (Tracer.TraceMethod("RollBack()"))
+            {
+                try
+                {
+                    try
+                    {
+                        // Only a document on the control that failed is closed; one that never
+                        // left its old control stays open.
+                        if (this.ActiveControl != controlBefore && pdfDocument.IsDocumentOpen)
+                            this.CloseKeepingCopy();
+                    }
+                    finally
+                    {
+                        // Both are put back before the reopen, so IsAttached is right while the
+                        // document is being opened.
+                        this.ActiveControl = controlBefore;
+                        if (this.Viewer != viewerBefore)
+                            this.Viewer = viewerBefore;
+                    }
+
+                    if (documentWasOpen && !pdfDocument.IsDocumentOpen)
+                        this.pdfDocument.OpenIntern(true);
+                }
+                catch (System.Exception exception)
+                {
+                    // The first exception is the one that matters to the caller.
+                    Tracer.WriteLine("RollBack failed {0}", exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the document but keeps its name and the temp copy it is to be reopened from.
+        /// </summary>
+        private void CloseKeepingCopy()
+        {
+            var filename = this.pdfDocument.Filename;
+            var tmpSwitchFilename = this.TmpSwitchFilename;
+            // The temp copy holds the current state of the document, so its path is hidden from
+            // any cleanup while closing.
+            this.TmpSwitchFilename = string.Empty;
+            try
+            {
+                this.pdfDocument.Close();
+            }
+            finally
+            {
+                this.TmpSwitchFilename = tmpSwitchFilename;
+                this.pdfDocument.Filename = filename;
+            }
+        }
+
+        /// <summary>
+        /// Associates the pdfViewer with the DocumentControl. If this fails, the viewer and the
+        /// control used before stay in force.
         /// </summary>
         /// <param name="pdfViewer"></param>
         /// <returns></returns>
@@ -206,10 +296,12 @@
                 // The null check runs before any state changes, so a null viewer leaves the store
                 // untouched.
                 Validation.ArgumentNotNull(pdfViewer, "viewer");
+                // The store may already hold another viewer; a failed switch returns to it.
+                var viewerBefore = this.Viewer;
                 this.Viewer = pdfViewer;
                 // Switch runs even when the store is already attached, so an open document is
                 // saved and reopened again.
-                this.Switch(true);
+                this.Switch(true, viewerBefore);
                 Tracer.SetMethodReturnValue(this.IsAttached);
                 return this.IsAttached;
             }
@@ -227,7 +319,9 @@
                 if (!this.IsAttached)
                     return !this.IsAttached;
 
-                Switch(false);
+                // If this throws, the store is attached to the same viewer again, so Detach can be
+                // repeated.
+                Switch(false, this.Viewer);
 
                 var result = !this.IsAttached;
                 // Viewer is cleared only after Switch has moved the document off the viewer's
